A serializer's settings hold only one contract resolver, so today a caller must choose: drop a single property with DynamicIgnoreProperty, or rename the result properties with DynamicChangePropertyName. Dropping two properties, or dropping one while renaming, needs yet another resolver class.

Let DynamicIgnoreProperty leave out any number of properties, and let DynamicChangePropertyName leave some out as well as rename. Names to leave out should mean the same in both: compared without regard to case, against the JSON name a property has before DynamicChangePropertyName renames it. Existing constructor calls must compile and produce the same JSON as now.

DynamicIgnoreProperty keeps one string, _propertyNameToExclude, and its CreateProperties filters the base list with a string.Compare that ignores case. That is the whole reach of the class: one resolver, one name. DynamicChangePropertyName has a field with the same name, set to string.Empty, but its constructor assigns only the three rename targets and the list from base.CreateProperties goes straight into the loop. The field looks like the start of an exclusion feature that its constructor gives a caller no way to use.

The limit matters because JsonSerializerSettings has a single ContractResolver property. Two resolvers cannot be stacked there, so renaming and leaving out have to be available from the same object if a payload needs both. The account code already uses both resolvers, DynamicChangePropertyName with "accounts" and DynamicIgnoreProperty with "accountCredentialId", though in separate settings. Needing the two together is a small step from there, and at present it would mean writing a third class.

For DynamicIgnoreProperty I want a second constructor that takes the first name followed by a params array, with everything stored in one string array. I keep the one-string constructor and chain it to the new one, instead of just widening its signature. Source calls would survive either way, but an assembly built against the present constructor and not rebuilt would fail to find it if the signature changed. Keeping it costs a few lines and removes that worry.

DynamicChangePropertyName gets the same treatment, with one detail to be careful about. Its present constructor has optional second and third arguments, so I make all three rename arguments required in the new overload and put the names to leave out after them. A call with one or two strings then fits only the old constructor. A call with three strings fits both, but the compiler prefers a constructor that applies without expanding a params array, so it still binds to the old one. Only a fourth argument selects the new behaviour, and the defaults "total" and "errorCode" stay where they are.

An alternative is to derive DynamicChangePropertyName from DynamicIgnoreProperty and let the base class filter. It is tempting because the filter would come for free, but the ignoring class always wants a first name, so the renaming class would have to pass a dummy null in the common case. It would also make every renaming resolver pass as an ignoring one in a type test. I prefer to leave both classes on DefaultContractResolver and share only the comparison, as an internal static IsExcluded method that both filters call. One rule in one place is what keeps the names meaning the same thing in both classes.

The order of filtering and renaming needs a decision. If the filter ran after the renames, the name to leave out would depend on the other arguments, and a caller who changed a rename target would silently change what is dropped. I filter first. The argument then refers to the name the property has from the base resolver, exactly as it does for DynamicIgnoreProperty. The consequence is that passing "accounts" as a name to leave out does not drop Values when Values is being renamed to "accounts"; the caller has to say "values". That is easy to trip over, so it belongs in a comment beside the filter.

Take a type whose JSON names are AccountCredentialId, Password and Name. With new DynamicIgnoreProperty("accountCredentialId") the present comparison gives 0 for the first name only, leaving Password and Name. Under the new lines the array holds that one string, Any finds the same match, and the same two remain in the same order. Passing "accountCredentialId" and "password" does not compile today; with the new constructor it leaves just Name.

For the renaming class, take Values, Total and ErrorCode with the arguments "accounts", "total", "errorCode". Both now and afterwards all three properties reach the loop, because an empty array excludes nothing, and they come out as accounts, total and errorCode. Adding a fourth argument "ERRORCODE" is a compile error today. With the new overload ErrorCode is gone before the loop starts, and the output has accounts and total only.

Nulls need a little care. The comment on the present filter says a null name removes nothing, and that stays true since string.Compare gives a nonzero result for null against a real name. A null among several names therefore does no harm, and the others still apply. A null passed in place of the whole params array is different, as Concat or Any would throw on it, so both new constructors replace it with an empty array. I leave the culture-aware form of string.Compare alone, because switching to an ordinal comparison would be a separate change of behaviour.

Tests should pin down that one name still drops one property, that two names in mixed case drop both, and that a null beside a real name only drops the real one. For the renaming class they should cover the calls with one and three arguments giving unchanged output, a fourth argument dropping ErrorCode while the rest are renamed, and "accounts" not dropping a Values property renamed to it. Reading deserves a case too: the property is absent from the contract, so deserialization with default settings should skip it and leave the member at its initial value.

@@ -12,15 +12,28 @@
     /// <seealso cref="Newtonsoft.Json.Serialization.DefaultContractResolver" />
     public class DynamicIgnoreProperty : DefaultContractResolver
     {
-        private readonly string _propertyNameToExclude;
+        private readonly string[] _propertyNamesToExclude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicIgnoreProperty"/> class.
         /// </summary>
         /// <param name="propertyNameToExclude">The property name to exclude.</param>
         public DynamicIgnoreProperty(string propertyNameToExclude)
+            : this(propertyNameToExclude, new string[0])
         {
-            _propertyNameToExclude = propertyNameToExclude;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicIgnoreProperty"/> class
+        /// that leaves out several properties.
+        /// </summary>
+        /// <param name="propertyNameToExclude">The first property name to exclude.</param>
+        /// <param name="morePropertyNamesToExclude">The further property names to exclude.</param>
+        public DynamicIgnoreProperty(string propertyNameToExclude, params string[] morePropertyNamesToExclude)
+        {
+            _propertyNamesToExclude = new[] { propertyNameToExclude }
+                .Concat(morePropertyNamesToExclude ?? new string[0])
+                .ToArray();
         }
 
         /// <summary>
@@ -35,8 +48,19 @@
             // example, "lastaudit" drops LastUpdate from CmdbImportVDBDeviceInfo. A null name
             // removes nothing.
             return base.CreateProperties(type, memberSerialization)
-                   .Where(p => string.Compare(p.PropertyName, _propertyNameToExclude, true) != 0)
+                   .Where(p => !IsExcluded(p.PropertyName, _propertyNamesToExclude))
                    .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a property is to be left out. The comparison ignores case.
+        /// </summary>
+        /// <param name="propertyName">The JSON name of the property.</param>
+        /// <param name="propertyNamesToExclude">The property names to exclude.</param>
+        /// <returns><c>true</c> if any of the names matches; otherwise, <c>false</c>.</returns>
+        internal static bool IsExcluded(string propertyName, IEnumerable<string> propertyNamesToExclude)
+        {
+            return propertyNamesToExclude.Any(name => string.Compare(propertyName, name, true) == 0);
         }
     }
 
@@ -49,7 +73,7 @@
         private string _valuePropertyName;
         private string _totalPropertyName;
         private string _errorCodePropertyName;
-        private string _propertyNameToExclude = string.Empty;
+        private readonly string[] _propertyNamesToExclude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicChangePropertyName" /> class.
@@ -58,12 +82,26 @@
         /// <param name="totalPropertyName">Name of the total property.</param>
         /// <param name="errorCodePropertyName">Name of the error code property.</param>
         public DynamicChangePropertyName(string valuePropertyName, string totalPropertyName = "total", string errorCodePropertyName = "errorCode")
+            : this(valuePropertyName, totalPropertyName, errorCodePropertyName, new string[0])
         {
             // Only the value name is required. Total and ErrorCode default to "total" and
             // "errorCode".
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicChangePropertyName" /> class
+        /// that also leaves out properties.
+        /// </summary>
+        /// <param name="valuePropertyName">The property value name to rename.</param>
+        /// <param name="totalPropertyName">Name of the total property.</param>
+        /// <param name="errorCodePropertyName">Name of the error code property.</param>
+        /// <param name="propertyNamesToExclude">The property names to exclude, as they are before renaming.</param>
+        public DynamicChangePropertyName(string valuePropertyName, string totalPropertyName, string errorCodePropertyName, params string[] propertyNamesToExclude)
+        {
             _valuePropertyName = valuePropertyName;
             _totalPropertyName = totalPropertyName;
             _errorCodePropertyName = errorCodePropertyName;
+            _propertyNamesToExclude = propertyNamesToExclude ?? new string[0];
         }
 
         /// <summary>
@@ -74,7 +112,12 @@
         /// <returns></returns>
         protected override IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
         {
-            IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+            // Exclusion looks at the names before the renames below. For example, "errorCode"
+            // drops ErrorCode whatever its new name is, while "accounts" does not drop Values
+            // when Values is renamed to "accounts".
+            IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization)
+                .Where(p => !DynamicIgnoreProperty.IsExcluded(p.PropertyName, _propertyNamesToExclude))
+                .ToList();
 
             foreach (JsonProperty prop in properties)
             {
